The floating cash messages always stack the same way: every new message lifts the older ones by a fixed 20 pixels, the row itself is a fixed 20 pixels high, and the eighth lift destroys a message. Both numbers are buried as literals. With a larger GUI skin font the text does not fit the row, and a screen with room for more or fewer messages cannot change the stack depth. Please let whoever spawns a message set the row height and how many older messages may stay stacked. The current defaults must still behave as they do today.

Today the stacking behaviour of a cash message lives in two places that share one hidden number. IncreaseMessageOffset adds 20.0f to nextTextOffset on every push and destroys the message once that target reaches 160.0f. OnGUI places the label on a rect at Screen.height - 20 with a height of 20. The 20 is both the row height and the push step, and 160 is simply eight rows. The comment above the check already has to explain that the eighth push destroys the message, so that seven older messages remain. A second comment says 160 is chosen to go "far enough to get off the screen", which it does not do. It is just a cap.

I want two public settings on the component. maxStackedMessages says how many older messages may stay above the newest one. lineHeight is the height of one row and also the distance each push moves the message. They default to 7 and 20.0f. GuiCash adds the component and then assigns guiSkin, timeToLive and message. It never touches these new fields, so it keeps today's exact layout without any change. A caller that wants a different look assigns the fields right after AddComponent, the same way it already sets timeToLive.

I could simply replace the literals, adding lineHeight to nextTextOffset and comparing against (maxStackedMessages + 1) * lineHeight. That is the form the present code suggests, but it compares an accumulated float sum with a product. For a row height like 20 that is exact. For a fractional height such as 0.1-based values, eight repeated additions need not equal eight times the step bit for bit. The cap could then fire one push late. So I keep an integer pushCount instead. Each push increments it, the message is destroyed when pushCount exceeds maxStackedMessages, and otherwise the tween target is set to pushCount * lineHeight. nextTextOffset is still kept apart from textOffset, so the existing remark holds: pushes that arrive mid-tween still add up, because the target comes from the count, not from the value currently drawn.

Here are the defaults walked through. Under the present lines, the first push sets the target to 20 and tweens. The seventh push sets it to 140 and tweens. The eighth makes it 160, which satisfies >= 160.0f, so the message is destroyed. Under the new lines, the first push gives pushCount 1 and a target of 1 * 20 = 20. The seventh gives 7 and a target of 140. The eighth gives pushCount 8, and 8 > 7 destroys the message. Destruction happens on the same push, with the same offsets in between.

Now a non-default case, lineHeight 24 with maxStackedMessages 3. The row is drawn at Screen.height - 24 with height 24. Pushes move the message to 24, 48 and 72, and the fourth push destroys it. Before this change, that configuration was impossible without editing the class.

There are a few edge cases. A maxStackedMessages of 0 means the very first push destroys the message, so only the newest is ever shown. A negative value behaves the same way, which is a sensible reading and needs no extra guard. If someone changes lineHeight while a message is already raised, the drawn rect picks up the new height on the next OnGUI. The offset only catches up on the next push, because the target is recomputed then. I consider that acceptable, since callers set these fields once at spawn. The rect constructor takes floats, so Screen.height - this.lineHeight compiles without a cast.

The comments have to follow the code. The one in IncreaseMessageOffset should describe the count-based cap rather than "eighth push reaches 160". The misleading "off the screen" line goes away. The comment above the rect in OnGUI should speak of the bottom row of lineHeight pixels rather than a 20-pixel row. The 135-pixel left position stays as it is, because it is not part of stacking. Fade timing, alpha handling and colour handling are untouched.

A test should pin three things. With default fields, the eighth call to IncreaseMessageOffset destroys the message and the seventh does not, with a tween target of 140 before destruction. With lineHeight 24 and maxStackedMessages 3, the targets are 24, 48 and 72, and the fourth call destroys the message. OnGUI should place the rect at Screen.height - lineHeight minus the current offset, with a height of lineHeight.

@@ -14,11 +14,28 @@
 	public float timeToLive;
 	
 	/// <summary>
+	/// How many older messages may stay stacked above the newest one. The push that would lift
+	/// this message higher than that destroys it instead. Defaults to seven.
+	/// </summary>
+	public int maxStackedMessages = 7;
+	
+	/// <summary>
+	/// Height in pixels of one message row. Each push moves the message up by this amount.
+	/// </summary>
+	public float lineHeight = 20.0f;
+	
+	/// <summary>
 	/// textOffset is the value drawn each frame and nextTextOffset is the tween target. Because the
 	/// target is kept apart, pushes that arrive mid-tween still add up.
 	/// </summary>
 	private float textOffset;
 	private float nextTextOffset;
+	
+	/// <summary>
+	/// Number of IncreaseMessageOffset pushes received so far. The tween target is derived from it
+	/// so that repeated pushes do not accumulate rounding error for fractional row heights.
+	/// </summary>
+	private int pushCount = 0;
 	
 	private float textAlpha;
 	
@@ -52,14 +69,15 @@
 	
 	public void IncreaseMessageOffset()
 	{
-		// The eighth push reaches 160 and destroys the message early, so at most seven older
+		// Each push moves the message up one row. The push that would lift it more than
+		// maxStackedMessages rows destroys the message early, so at most maxStackedMessages older
 		// messages stay stacked above the newest one.
-		this.nextTextOffset += 20.0f;
-		// Number a high number to go far enough to get off the screen.
-		if(this.nextTextOffset >= 160.0f) 
+		this.pushCount++;
+		if(this.pushCount > this.maxStackedMessages)
 			Destroy(this.gameObject);
 		else
 		{
+			this.nextTextOffset = this.pushCount * this.lineHeight;
 			Hashtable aniMateHashtable = new Hashtable();
 			aniMateHashtable.Add("textOffset", this.nextTextOffset);
 			aniMateHashtable.Add("easing", typeof(QuadraticEasing));
@@ -80,13 +98,13 @@
 			this.initialized = true;
 		}
 		
-		// The rect sits 135 pixels from the left on the bottom 20-pixel row, then rises by the
-		// current offset.
+		// The rect sits 135 pixels from the left on the bottom row of lineHeight pixels, then
+		// rises by the current offset.
 		Rect rect = new Rect(
 			135,
-			Screen.height - 20,
+			Screen.height - this.lineHeight,
 			this.messageSize.x,
-			20
+			this.lineHeight
 		);
 		
 		rect.y -= this.textOffset;
